A popup frame fits its part only once, when it first loads. If the part later grows, for instance because a section opens or data arrives, the frame stays at the small size and the user has to scroll or drag it bigger. If the part shrinks again, empty space is left behind. The frame should keep fitting the part while the popup is open, never growing past the size it opened with, and stay centred unless the user has moved it. Once the user has resized the frame by hand, that size must be left alone.

The frame gets its size in ctlPopup_Loaded. That handler runs its work once, because it returns early when _isLoaded is already set, and it compares the part's actual size plus a buffer with the frame's actual size. If the part needs less, Height or Width is reduced and the matching margin is set to half of what was saved. After that only thumbSize_DragDelta has any reason to change the size. So whatever the part measures at the moment of loading decides the frame for as long as the popup is open.

That is fine for a part that is static, and wrong for one that changes. The example in the load handler shows it well: frame 600 high, buffer 60, part 400 gives Height 460 and a top margin of 70. Suppose the part then opens a section and becomes 500 high. Today Height stays 460, the room for the part stays 400, and 100 units of it are out of sight, although the frame had 600 to begin with. The space was given away at load and nothing gives it back.

What I want is the same rule applied again whenever the part's size changes: part plus the frame's own space, held between the frame's minimum and the size it opened with. For the part of 500 that gives 560, and the centred top margin becomes floor(40 / 2) = 20. For a part of 700 the wanted 760 is held at 600 with a margin of 0, and the rest scrolls, just as it would if the part had been that high at load. When the part returns to 400, the frame returns to 460 and the margin to 70.

The opening size is the natural upper limit. It is the area the load handler already treats as available when it centres the smaller frame, so growing inside it can never push the popup beyond where it would have stood unshrunk. The alternative, growing to whatever the part asks for, would need a view of the main window's size and would let a long list produce an enormous frame. I therefore keep the opening height and width in two fields, recorded in the load handler before anything is shrunk.

The next question is what to listen to. The part's own SizeChanged looks obvious, but as far as I know a scroll viewer refreshes its viewport values only at the end of the layout pass, after SizeChanged has been raised, so the arithmetic could mix a new part size with an old viewport. The content host's ScrollChanged arrives when extent and viewport are both up to date, and it also fires when a scroll bar comes or goes. I hook it in the constructor, next to the Loaded handler.

ScrollChanged has two habits I have to filter. It bubbles, so a list or grid inside the part would trigger it too; comparing OriginalSource with sender drops those. It also fires for ordinary scrolling, where only the offsets change; in that case all four extent and viewport changes are zero and I return. What is left is a real change in the part's size or in the room it has.

I measure the frame's own space afresh on each fit, as ActualHeight minus ViewportHeight, and do not remember the value from load. This matters for stability. If a vertical scroll bar appears and the part is stretched to the viewport, the part gets narrower by the bar's width. With a remembered buffer the frame would follow it down, the viewport would shrink again, and the frame would creep towards its minimum width. With a fresh measurement the bar counts as frame space, the sum equals the present width, and nothing moves.

For a part with a fixed width the scroll bar case settles in two steps. While the bar is there, the part is wider than the viewport, so the width may grow by the bar's width together with the height. Once the extra height removes the bar, the viewport change brings another ScrollChanged and the width goes back. Because viewport changes pass the filter as well as extent changes, this correction happens without special code. Differences under one unit are ignored, so layout rounding cannot keep the frame busy.

I use ActualHeight and not Height in the fit because the load handler may assign a Height below MinHeight, in which case the two differ. With a minimum of 200 and an assigned Height of 150, the frame really is 200 high. Starting from the actual value, the fit gets 200 after clamping, sees no difference and leaves the margin alone. Starting from Height it would see a change that is not there and shift the popup.

Position needs some care. The load handler replaces the margin with the centred value and then adds the main window's scroll offsets, so I cannot simply assign a fresh centred value later without losing those offsets. Instead I add the difference between the centred offset for the new size and the one for the current size. Going from 460 to 560 that is 20 - 70 = -50, so with a vertical scroll offset of 30 the top margin goes from 100 to 50, which is still 20 plus 30. Since both offsets are computed from the opening size, repeated growing and shrinking does not drift. The rounding lives in one small helper that the load handler uses too.

The user's own actions come first. A DragDelta from the size thumb means the user has chosen a size, and from then on the frame no longer follows the part; otherwise a frame made larger on purpose would snap back at the next change. Moving is a different wish. After a drag on the top thumb the size still follows the part, but the margins are left alone, so a popup dragged to a top margin of 200 grows downwards from there. Two separate flags express that.

The load result itself stays as it is. The opening height equals the value origHeight held, and the helper does the same floor of half the difference, so 600 and 460 still give 70. ScrollChanged events before the Loaded handler has run are ignored through _isLoaded, since there is no opening size yet. A part that stretches to fill the viewport reports the viewport's size at load and is not shrunk; the later fit uses the same ActualHeight, so it treats such a part in the same way.

Callers should not need any change. PopupViewer creates a container, calls SetPart, subscribes to Close and calls Cancel or Commit, and I touch none of those signatures. It also tests whether the container's content is an IPart, so the content is probably not always one; my fit takes it with a soft cast to FrameworkElement and does nothing when there is none. The light viewer has its own PopupContainer, which is outside this work. Whether a part can outgrow the frame sideways depends on the scroll settings in the markup, and that still has to be checked.

A test needs a real layout pass, so it belongs in something that can show a window. It should load a top-aligned part of 400 in a frame of 600 and check 460 and 70, grow the part to 500 and expect 560 and 20, then to 700 and expect 600 and 0, and return to 400. Two more cases pin the flags: after a size drag the part's growth changes nothing, and after a move the height changes while the margin does not. A part containing its own scrolling list should also be scrolled once, to show that the frame ignores it.

@@ -3,8 +3,9 @@
  * thumbs. SetPart must be called before the buttons are used, because Cancel and Commit call into
  * the stored part, and each raises Close only when the part agrees to close. On first load the
  * frame shrinks to fit the part, centres itself in the space it first had, and shifts by the main
- * window's scroll offsets. After that, one thumb resizes the frame and the other moves it through
- * its margin.
+ * window's scroll offsets. After that the frame keeps following the part's size, never growing past
+ * the size it opened with, until the user resizes it by hand. One thumb resizes the frame and the
+ * other moves it through its margin.
  */
 using System;
 using System.Windows;
@@ -23,9 +24,33 @@
         private IPart _part;
         /// <summary>
         /// Guards the Loaded handler, since Loaded can fire again when the control re-enters the
-        /// tree, and the shrink and scroll offset must be applied only once.
+        /// tree, and the shrink and scroll offset must be applied only once. Until it is set, the
+        /// opening size is unknown and the frame does not follow the part.
         /// </summary>
         private bool _isLoaded = false;
+
+        /// <summary>
+        /// Size differences below this are layout rounding and do not resize the frame.
+        /// </summary>
+        private const double FitTolerance = 1.0;
+
+        /// <summary>
+        /// Size of the frame before the first shrink. It is the most the frame grows to when it
+        /// follows the part, and the area in which the frame is centred.
+        /// </summary>
+        private double _openHeight;
+        private double _openWidth;
+
+        /// <summary>
+        /// Set by the first drag of the size thumb; from then on the user's size is kept.
+        /// </summary>
+        private bool _sizedByUser = false;
+
+        /// <summary>
+        /// Set by the first drag of the top thumb; from then on the top-left corner stays put when
+        /// the frame follows the part.
+        /// </summary>
+        private bool _movedByUser = false;
 
         /// <summary>
         /// Raised only after the part accepts closing; PopupViewer listens to it to pop this frame
@@ -37,6 +62,7 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(ctlPopup_Loaded);
+            content.ScrollChanged += new ScrollChangedEventHandler(content_ScrollChanged);
         }
 
         public void SetPart(IPart Part)
@@ -90,9 +116,12 @@
         /// <summary>
         /// Changes the size by the drag distance but never goes below MinHeight or MinWidth; e.g.
         /// Height 300, MinHeight 200 and a drag of -150 gives 150, which is clamped to 200.
+        /// The frame no longer follows the part's size afterwards.
         /// </summary>
         private void thumbSize_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            _sizedByUser = true;
+
             double yadjust = this.Height + e.VerticalChange;
             if (this.MinHeight > yadjust)
                 this.Height = this.MinHeight;
@@ -108,10 +137,13 @@
 
         /// <summary>
         /// Moves the frame by shifting its top and left margins, clamped at 0 so it cannot be
-        /// dragged above or left of its container's origin.
+        /// dragged above or left of its container's origin. The frame is no longer kept centred
+        /// afterwards.
         /// </summary>
         private void thumbTop_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            _movedByUser = true;
+
             FrameworkElement parentElement = (FrameworkElement)base.Parent;
             Thickness margin = new Thickness(this.Margin.Left, this.Margin.Top, this.Margin.Right, this.Margin.Bottom);
             
@@ -135,6 +167,8 @@
             if (_isLoaded)
                 return;
             _isLoaded = true;
+            _openHeight = ActualHeight;
+            _openWidth = ActualWidth;
 
             //make popup smaller if possible
             MainWindow mainWindow = (MainWindow)Window.GetWindow(this);
@@ -147,19 +181,17 @@
             UserControl part = (UserControl)content.Content;
 
             // E.g. frame 600 high, buffer 60, part 400: Height becomes 460 and the top margin
-            // floor(140 / 2) = 70, centring the smaller frame in the original area.
+            // CentreOffset(600, 460) = 70, centring the smaller frame in the original area.
             if (part.ActualHeight + heightBuffer < this.ActualHeight)
             {
-                double origHeight = ActualHeight;
                 Height = part.ActualHeight + heightBuffer;
-                margin.Top = Math.Floor((origHeight - Height) / 2);
+                margin.Top = CentreOffset(_openHeight, Height);
             }
 
             if (part.ActualWidth + widthBuffer < this.ActualWidth)
             {
-                double origWidth = ActualWidth;
                 Width = part.ActualWidth + widthBuffer;
-                margin.Left = Math.Floor((origWidth - Width) / 2);
+                margin.Left = CentreOffset(_openWidth, Width);
             }
 
             //base top-left on scrolled position of mainWindow containter (when popup is reopened after scrolling down / right)
@@ -168,5 +200,76 @@
 
             this.Margin = margin;
         }
+
+        /// <summary>
+        /// Raised after layout whenever the part's size or the room it has changes, and also on
+        /// plain scrolling, which is ignored here.
+        /// </summary>
+        private void content_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so lists inside the part end up here as well.
+            if (e.OriginalSource != sender)
+                return;
+
+            if (e.ExtentHeightChange == 0 && e.ExtentWidthChange == 0
+                && e.ViewportHeightChange == 0 && e.ViewportWidthChange == 0)
+                return;
+
+            FitToPart();
+        }
+
+        /// <summary>
+        /// Resizes the frame to the part's current size, and keeps it centred unless the user has
+        /// moved it. Does nothing before the first load or after the user has resized the frame.
+        /// </summary>
+        private void FitToPart()
+        {
+            if (!_isLoaded || _sizedByUser)
+                return;
+
+            FrameworkElement part = content.Content as FrameworkElement;
+            if (part == null)
+                return;
+
+            // The space around the part is measured afresh each time, so that a scroll bar counts
+            // as part of the frame and a stretched part cannot make the frame shrink step by step.
+            double newHeight = FitLength(part.ActualHeight, ActualHeight - content.ViewportHeight, MinHeight, _openHeight);
+            double newWidth = FitLength(part.ActualWidth, ActualWidth - content.ViewportWidth, MinWidth, _openWidth);
+            Thickness margin = this.Margin;
+
+            // Only the difference between the two centred positions is added, which keeps the
+            // scroll offsets that were applied on load.
+            if (Math.Abs(newHeight - ActualHeight) >= FitTolerance)
+            {
+                if (!_movedByUser)
+                    margin.Top += CentreOffset(_openHeight, newHeight) - CentreOffset(_openHeight, ActualHeight);
+                Height = newHeight;
+            }
+
+            if (Math.Abs(newWidth - ActualWidth) >= FitTolerance)
+            {
+                if (!_movedByUser)
+                    margin.Left += CentreOffset(_openWidth, newWidth) - CentreOffset(_openWidth, ActualWidth);
+                Width = newWidth;
+            }
+
+            this.Margin = margin;
+        }
+
+        /// <summary>
+        /// Length the frame needs for the part, held between the minimum and the opening length.
+        /// </summary>
+        private static double FitLength(double partLength, double buffer, double minLength, double openLength)
+        {
+            return Math.Min(Math.Max(partLength + buffer, minLength), openLength);
+        }
+
+        /// <summary>
+        /// Margin that centres a frame of the given length in the opening length.
+        /// </summary>
+        private static double CentreOffset(double openLength, double length)
+        {
+            return Math.Floor((openLength - length) / 2);
+        }
     }
 }
